The match camera's starting zoom can be set in the inspector, but its starting position cannot. Every match opens looking at the exact middle of the map. On maps where the action begins near one side, the player's first view is of the wrong area, and the camera has to be moved after setup. Let designers choose, separately for the map's width and height, where the camera first looks, relative to the map size so that one setting works on maps of any size. Out-of-range values should be limited to the map. Existing scenes must keep opening on the centre.

The view already treats the opening zoom as something a designer tunes: `initialZoom` is a public float with a zero-to-one range, and `PostInit` copies it into `zoomPercentage`. The opening focal point gets no such treatment. `PostInit` computes it as `gridService.TileToWorld(mapWidth * 0.5f, mapHeight * 0.5f)`, so the half is baked into the code and nobody can open a match anywhere but the middle without changing the source.

The same expression appears twice in that method. It is first used in the `CameraStateVO` initializer, and then assigned again to `_cameraState.focalPoint` after `CalculateBounds()`, just before `zoomLogic.Apply(_cameraState)`. That second assignment matters most to this work: if I made only the initializer configurable, the later line would put the focal point back on the centre before zoom is applied, and the setting would appear to do nothing. Both have to use the same source, so I want one private helper that computes the point and is called from both. I keep both assignments rather than dropping one, because the component setup between them may read or replace the state, and that is not something I need to disturb.

I express the setting as two fractions, `initialFocusX` and `initialFocusY`, each with the same zero-to-one range attribute that `initialZoom` carries. Absolute tile coordinates would be more literal, but the map size only arrives at runtime: the mediator passes `mapModel.width` and `mapModel.height` to `Init`. A tile number that suits one map could lie outside a smaller one, while a fraction scales with whatever size comes in. A single `Vector2` would be more compact, but the range attribute does not give it a slider, so two floats fit the existing inspector style better.

Another route is to leave `PostInit` alone and have a caller move the camera afterwards, since the service already calls `SetPositionOnMap` for its own purposes. That makes every caller responsible for an opening view that belongs to setup, and the zoom applied inside `PostInit` would still have used the centre. Choosing the point before that call keeps the first zoom pass consistent with it. Optional parameters on `Init` would work too, but they would make the mediator know about a framing choice that belongs beside the opening zoom.

Take a map 20 wide and 10 high. Today `TileToWorld` receives 10 and 5 in both places, whatever the designer wants. With both fractions left at 0.5 it still receives 10 and 5. With `initialFocusX` at 0.25 and `initialFocusY` at 0.5 it receives 5 and 5, a quarter of the way along the width and halfway along the height. On a map 40 wide the same setting gives 10 for the width, with no retuning.

The defaults protect existing scenes. Saved objects have no value for the new fields, so Unity keeps the field initializers, both 0.5f, and the multiplication is the one performed now. The range attribute only constrains the inspector, and the fields are public, so code could assign something like 1.5. I therefore clamp each fraction in the helper: on the 20-wide map 1.5 yields 20 rather than 30, and a negative value yields 0. The extremes mean the edges of the map, not the centres of its outer tiles, which the comment should make plain.

A start close to an edge may not stay exactly where it is put. The bounds spring probably pulls the focal point inward once updates run, depending on how it treats zoom and map bounds. That still has to be checked in a scene, but I think it is the right behaviour: the setting chooses a starting point and should not exempt the camera from its limits. The summary on `PostInit` also says the state is built from the map centre, which stops being true in general, so it has to mention the two fractions.

A test should use a grid service that records the coordinates passed to `TileToWorld`. It should pin down that default settings request half of each dimension, that 0.25 and 0.5 on a 20 by 10 map request 5 and 5, and that values beyond either end are limited. It should also check the focal point after `PostInit` finishes, not just the initial state, because a missed second assignment would show up only there. Unequal fractions on a non-square map would also catch swapped axes.

@@ -22,6 +22,18 @@
         [Range(0, 1)]
         public float initialZoom = 0.5f;
         /// <summary>
+        /// Where the camera first looks along the map width, as a fraction of it; 0 and 1 are the
+        /// map edges and 0.5 is the centre. Read once, by PostInit.
+        /// </summary>
+        [Range(0, 1)]
+        public float initialFocusX = 0.5f;
+        /// <summary>
+        /// Where the camera first looks along the map height, as a fraction of it; 0 and 1 are the
+        /// map edges and 0.5 is the centre. Read once, by PostInit.
+        /// </summary>
+        [Range(0, 1)]
+        public float initialFocusY = 0.5f;
+        /// <summary>
         /// Fraction used by IsPositionInFocusArea; 0.8 gives a central box from 0.2 to 0.8 of the
         /// viewport on each axis.
         /// </summary>
@@ -98,7 +110,8 @@
         }
 
         /// <summary>
-        /// Builds the starting state from the shot camera's local transform and the map centre, so
+        /// Builds the starting state from the shot camera's local transform and the point of the map
+        /// chosen by initialFocusX and initialFocusY, which is the centre by default, so
         /// Init must already have set the map size. Each logic component is fetched with
         /// GetComponent and must exist on this GameObject. All of them are initialized before the
         /// bounds are computed and zoom is applied.
@@ -109,7 +122,7 @@
             {
                 position = shotCamera.transform.localPosition,
                 rotation = shotCamera.transform.localRotation,
-                focalPoint = gridService.TileToWorld(mapWidth * 0.5f, mapHeight * 0.5f),
+                focalPoint = GetInitialFocalPoint(),
                 zoomPercentage = initialZoom,
                 fov = shotCamera.fieldOfView
             };
@@ -137,7 +150,7 @@
 
             CalculateBounds();
 
-            _cameraState.focalPoint = gridService.TileToWorld(mapWidth * 0.5f, mapHeight * 0.5f);
+            _cameraState.focalPoint = GetInitialFocalPoint();
             zoomLogic.Apply(_cameraState);
 
             // Set last, so updates and input handlers stay idle until every component is ready.
@@ -339,6 +352,20 @@
             bool isInFocusArea = viewport.x > 1.0f - xBias && viewport.x < xBias && viewport.y > 1.0f - yBias && viewport.y < yBias;
 
             return isInFocusArea;
+        }
+
+        /// <summary>
+        /// World position of the configured starting point. The fractions scale with the map size,
+        /// so a 20 by 10 map with 0.25 and 0.5 starts at tile position (5, 5).
+        /// </summary>
+        private Vector3 GetInitialFocalPoint()
+        {
+            // The Range attributes only limit the inspector, so values set from code are clamped
+            // here to keep the starting point on the map.
+            float tileX = mapWidth * Mathf.Clamp01(initialFocusX);
+            float tileY = mapHeight * Mathf.Clamp01(initialFocusY);
+
+            return gridService.TileToWorld(tileX, tileY);
         }
 
         private void CalculateBounds()
